A plugin card only picks up its grade when it becomes active. If a grade is saved while the card is already on screen, the card keeps showing the old letter and colours until it is hidden and shown again. Other code needs a public way to make the card restyle itself from the saved grade now, and callers should use it by the name Refresh.

The five grade branches also repeat the same five assignments with different colours, and grade C does them in a different order. That makes each grade's palette hard to read and easy to get wrong.

At the moment all the work happens in OnEnable. It finds the parent object and its Title child, reads the grade string saved in PlayerPrefs under the parent's name, and then runs five independent if blocks. The first four match Plugin.LevelS, LevelA, LevelB and LevelC. The fifth matches the empty string that GetString returns for a key that was never saved. Each block sets this object's Text to the grade letter, sets the parent's Image colour and Outline effect colour, and sets the colour of both the Title text and this object's text.

Unity calls OnEnable only when the component or its object becomes active. So the saved grade is read exactly once per activation. Suppose some other code saves a new grade while the card is showing, for example after a genre is found. The card then keeps the previous letter and palette. Today the only way to update it is to deactivate and reactivate the object, which is a side effect callers should not need. The component already has everything it needs to restyle itself. It just does not offer that as a public entry point.

I will move the body of OnEnable into a public method named Refresh and have OnEnable call it. Activation behaves exactly as before. Any caller holding the component can now trigger the same read-and-restyle on demand. I considered a polling approach, comparing the saved string against the last one in Update. That would hit PlayerPrefs every frame for something that changes rarely, and the code that saves a grade already knows when to ask for a refresh. A public method is the smaller and more explicit option. The name matters because callers will use it, so I state it in the task.

The second problem is repetition. Every branch styles the same four targets: the letter Text, the card Image, its Outline and the Title text. In every branch the title and the letter share one colour. In grade S both take _goldPlugColor3, in A both take _purpleColor2, in B _azurePlugColor4, in C _greenColor2, and for the empty grade _nullColor3. So each grade's style is fully described by a letter, a card colour, an outline colour and a text colour. I will add a private helper, ApplyStyle, that takes the parent object, the Title object, and those four values. Each branch then becomes a single call.

I will pass PluginObj and TitleText into the helper rather than looking them up again inside it. The lookups stay in one place at the top of Refresh. The existing comment that a missing Title child throws as soon as Find's result is used stays true for Refresh.

I keep the colour declarations and the five separate checks as they are. The grade strings differ, so at most one check matches, and any other string still leaves the card unchanged, as the header comment promises. The print calls for grades S and A stay in their branches before the helper call, so the console output for those grades is the same. I update the header comment so it says the card is restyled both on enable and whenever Refresh is called.

One ordering detail needs care. Grades S, A, B and the empty grade assign in the order: letter text, Image, Outline, Title colour, own colour. Grade C currently assigns letter text, Image, own colour, Title colour, and Outline last. The helper uses the common order for every grade. With all components present, the final state is identical, because the assignments touch different properties. The difference shows only when the parent lacks an Outline while the grade is C. Today the two text colours are set before the exception; afterwards they are not. Since every grade already requires an Outline, I accept that, and the helper's comment names the four targets it expects.

Two examples make the change concrete. First, suppose the card is enabled with nothing saved under its parent's name. Both before and after, the result is the empty string. The letter becomes empty, the Image gets 184/255 grey, the Outline gets 206/255 grey, and both texts get 36/255. Second, suppose Plugin.LevelA is later saved under that name while the card stays active. Today nothing happens: the card remains grey with no letter. With the new method, calling Refresh reads LevelA and prints the name and grade. It sets the letter, gives the Image (25, 54, 111)/255 and gives the Outline and both texts (240, 109, 248)/255, just as a fresh activation would.

Existing users are unaffected. The test setup adds PluginText to card objects with AddComponent, and that still triggers OnEnable, which now delegates to Refresh with the same result. No public name is removed, and the PlayerPrefs keys and grade strings are only read, never written, so no saved data changes meaning.

A test should pin three things down. First, with a grade saved before AddComponent, the card shows the same letter and colours as before for each of S, A, B, C and the empty grade. In particular, grade C must still end with _greenColor on the Image, _greenColor3 on the Outline and _greenColor2 on both texts. Second, saving a different grade after the component is active and then calling Refresh updates the letter and all four colours. Third, saving an unknown string and calling Refresh leaves the previous style in place.

@@ -1,9 +1,10 @@
 /*
  * Styles a plugin card from the grade saved under its parent object's name, so the parent must be
- * named like a Plugin grade key such as RPGPlug. When enabled, it reads the grade string and
- * recolors the parent's Image and Outline, the Text of the parent's Title child and this object's
- * Text. It also shows the grade letter. The five checks are independent and the grade strings
- * differ, so at most one runs; any other string leaves the card unchanged.
+ * named like a Plugin grade key such as RPGPlug. When enabled, and whenever Refresh is called, it
+ * reads the grade string and recolors the parent's Image and Outline, the Text of the parent's
+ * Title child and this object's Text. It also shows the grade letter. The five checks are
+ * independent and the grade strings differ, so at most one runs; any other string leaves the card
+ * unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,13 @@
 public class PluginText : MonoBehaviour {
 
     private void OnEnable()
+    {
+        Refresh();
+    }
+
+    // Restyles the card from the grade saved now. OnEnable only covers activation, so call this
+    // after saving a new grade while the card is already showing.
+    public void Refresh()
     {
         // A missing Title child throws as soon as Find's result is used, and a missing Image or
         // Outline on the parent throws when its color is set.
@@ -48,51 +56,41 @@
         if (result == Plugin.LevelS)
         {
             print(ObjName + "/" + result);
-            gameObject.GetComponent<Text>().text = Plugin.LevelS;
-
-            PluginObj.GetComponent<Image>().color = _goldPlugColor;
-            PluginObj.GetComponent<Outline>().effectColor = _goldPlugColor2;
-
-			TitleText.GetComponent<Text>().color = _goldPlugColor3;
-            GetComponent<Text>().color = _goldPlugColor3;
+            ApplyStyle(PluginObj, TitleText, Plugin.LevelS, _goldPlugColor, _goldPlugColor2, _goldPlugColor3);
         }
         // In grade A, the outline and both texts share one color.
         if (result == Plugin.LevelA)
         {
             print(ObjName + "/" + result);
-            gameObject.GetComponent<Text>().text = Plugin.LevelA;
-            PluginObj.GetComponent<Image>().color = _purpleColor;
-            PluginObj.GetComponent<Outline>().effectColor = _purpleColor2;
-            TitleText.GetComponent<Text>().color = _purpleColor2;
-            GetComponent<Text>().color = _purpleColor2;
+            ApplyStyle(PluginObj, TitleText, Plugin.LevelA, _purpleColor, _purpleColor2, _purpleColor2);
         }
         if (result == Plugin.LevelB)
         {
-            gameObject.GetComponent<Text>().text = Plugin.LevelB;
-            PluginObj.GetComponent<Image>().color = _azurePlugColor;
-            PluginObj.GetComponent<Outline>().effectColor = _azurePlugColor3;
-            TitleText.GetComponent<Text>().color = _azurePlugColor4;
-            GetComponent<Text>().color = _azurePlugColor4;
+            ApplyStyle(PluginObj, TitleText, Plugin.LevelB, _azurePlugColor, _azurePlugColor3, _azurePlugColor4);
         }
         if (result == Plugin.LevelC)
         {
-            gameObject.GetComponent<Text>().text = Plugin.LevelC;
-            PluginObj.GetComponent<Image>().color = _greenColor;
-            GetComponent<Text>().color = _greenColor2;
-            TitleText.GetComponent<Text>().color = _greenColor2;
-            PluginObj.GetComponent<Outline>().effectColor = _greenColor3;
+            ApplyStyle(PluginObj, TitleText, Plugin.LevelC, _greenColor, _greenColor3, _greenColor2);
         }
         // A genre never found reads back from GetString as an empty string and gets this neutral
         // style with no letter.
         if (result == string.Empty)
         {
-            gameObject.GetComponent<Text>().text = string.Empty;
-            PluginObj.GetComponent<Image>().color = _nullColor;
-            PluginObj.GetComponent<Outline>().effectColor = _nullColor2;
-            TitleText.GetComponent<Text>().color = _nullColor3;
-            GetComponent<Text>().color = _nullColor3;
+            ApplyStyle(PluginObj, TitleText, string.Empty, _nullColor, _nullColor2, _nullColor3);
         }
 
     }
 
+    // Every grade styles the same four targets: the letter Text, the card Image, its Outline and
+    // the Title text, which always shares the letter's color.
+    private void ApplyStyle(GameObject PluginObj, GameObject TitleText, string letter, Color cardColor, Color outlineColor, Color textColor)
+    {
+        Text letterText = GetComponent<Text>();
+        letterText.text = letter;
+        PluginObj.GetComponent<Image>().color = cardColor;
+        PluginObj.GetComponent<Outline>().effectColor = outlineColor;
+        TitleText.GetComponent<Text>().color = textColor;
+        letterText.color = textColor;
+    }
+
 }
